When directional focus on the desktop About screen skips a control or does not move at all, nothing records why. The setup silently keeps the old map if navigation is disabled, and silently picks which update button, if any, takes part. Please have the screen report, in the editor and in development builds, that navigation setup was skipped, or which optional controls were registered and whether they were showing at that moment. Release players must stay quiet, and focus behaviour must not change.

SetupNavigation makes several decisions from state that exists only at the moment it runs, and it leaves no trace of any of them. If navigation.enabled is false it returns before navigation.Clear(), so whatever map was there before stays in force. If controller.UpdateSupported is false, no update node exists. If it is true, checkForUpdateButton.Active decides which of two buttons is registered. The deactivate-account node depends on whether deactivateAccountButton is null. Somebody holding a gamepad sees only the result, and several different causes can look the same from there.

The most awkward state is a node that is registered but not showing. The comment after the update block says a registered update node counts as visible only when its rect is active in the hierarchy. That is also false when a parent is inactive, for instance if setup runs before the screen itself is shown. Whether that ever happens depends on the callers and still has to be checked, but a report can make it recognisable. If the close button is hidden at the same moment as the update button, the whole screen is probably inactive; if close is visible and update is not, only that button is hidden.

So I want one line per run. The early return says that the existing focus map is kept. A completed run ends with a summary, after navigation.UpdateTopology(), giving the state of the close, update and deactivate-account nodes as absent, hidden or visible. Beside the update state I put which button was registered, or that updates are not supported. I use nameof for the two buttons, so the text follows the members if they are renamed, and this.updateButton keeps the member distinct from the local node of the same name.

I considered printing the target of every link instead. That would mean repeating the routing conditions just for the log, and a copy that drifts from the real ones is worse than no log. Reporting the inputs is enough to work out the route. I also considered a warning for a registered but hidden update button, but the visibility comment treats that as an expected state, so a plain log entry is the honest level.

Take updates supported, the check button inactive, the update button's rect hidden, no deactivate button, and close showing. Today that run writes nothing. With the change it writes "[AboutScreenDesktop] focus map built: close visible, update hidden (updateButton), deactivate account absent". With navigation.enabled false, today's run also writes nothing and returns; the new one writes "[AboutScreenDesktop] navigation is disabled, keeping the existing focus map" and returns at the same point, still before the clear.

Release players have to stay quiet, so the logging method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the calls together with their arguments, so neither the message nor the node descriptions are built. Only a local holding a constant string is left. The attribute needs System.Diagnostics, which has its own Debug class, so I write UnityEngine.Debug in full, just as the file already qualifies UnityEngine.UI.Button. checkForUpdateButton.Active is still read once, now into a local, so the registered button and the reported name cannot disagree. MenuScreenController refers to this class by type, and nothing it relies on there changes.

A test should pin down the two early decisions: with navigation disabled, the skip message appears and the map is not cleared; with updates unsupported, the summary says "update absent (updates not supported)". A third case worth having is the check button active, where the summary must name checkForUpdateButton and not the other one. Setup may run more than once while the screen is open, in which case each run logs its own line; I accept that, because a change between two runs is exactly what one would want to see.

@@ -1,8 +1,10 @@
 /*
  * Desktop variant of the About screen. It builds its title with the desktop title view and wires
  * directional focus between the close button, two link labels, an optional deactivate-account link
- * and, when updates are supported, one update button.
+ * and, when updates are supported, one update button. In the editor and in development builds it
+ * logs which optional controls took part in the focus map.
  */
+using System.Diagnostics;
 using Sydenor.UI.Common.Title;
 using PeldaRia.UI;
 
@@ -18,7 +20,11 @@
         protected override void SetupNavigation()
         {
             // When navigation is disabled, the existing map is left untouched.
-            if (!navigation.enabled) return;
+            if (!navigation.enabled)
+            {
+                LogNavigation("navigation is disabled, keeping the existing focus map");
+                return;
+            }
 
             navigation.Clear();
 
@@ -29,13 +35,19 @@
                 ? navigation.Add(deactivateAccountButton.GetComponent<UnityEngine.UI.Button>())
                 : null;
             Sydenor.UI.Common.Navigation.Node updateButton = null;
+            // Tells the log which update button was registered, or why there is none.
+            var updateButtonSource = "updates not supported";
             if (controller.UpdateSupported)
             {
                 // Only one of the two update buttons is registered: the check button while it is
                 // active, otherwise the update button.
-                updateButton = checkForUpdateButton.Active
+                var checkButtonActive = checkForUpdateButton.Active;
+                updateButton = checkButtonActive
                     ? navigation.Add(checkForUpdateButton.ButtonComponent)
                     : navigation.Add(this.updateButton.ButtonComponent);
+                updateButtonSource = checkButtonActive
+                    ? nameof(checkForUpdateButton)
+                    : nameof(this.updateButton);
             }
 
             // A registered update node counts as visible only when its rect is active in the
@@ -54,6 +66,26 @@
             // set.
             navigation.Default = closeButton;
             navigation.UpdateTopology();
+
+            // A hidden close button here suggests that the whole screen was inactive during setup.
+            LogNavigation(
+                $"focus map built: close {DescribeNode(closeButton)}, " +
+                $"update {DescribeNode(updateButton)} ({updateButtonSource}), " +
+                $"deactivate account {DescribeNode(deactivateAccountLinkButton)}");
+        }
+
+        private static string DescribeNode(Sydenor.UI.Common.Navigation.Node node)
+        {
+            if (node == null) return "absent";
+
+            return node is { Rect: { ActiveInHierarchy: true } } ? "visible" : "hidden";
+        }
+
+        // Calls to this method, including their arguments, are compiled out of release players.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private static void LogNavigation(string message)
+        {
+            UnityEngine.Debug.Log($"[{nameof(AboutScreenDesktop)}] {message}");
         }
     }
 }
